Prefabs that a level brings to the object pool stay there for good. Each new level adds its own, and the idle copies of all earlier levels remain in memory. If two levels use different prefabs of the same name, the later level gets the earlier one's objects.

When another level takes over, the former level's own types should become unknown and their idle copies should go. Copies still in use stay until they are given back, get their usual message and are then destroyed. Prefabs both levels list keep their copies, and the pool's own entries always stay.

The pool keeps two dictionaries side by side, prefabs and pooled, both keyed by the prefab's name. Awake fills them from the inspector entries. GetObjectForType fills them further whenever the current level is not the one in entriesLevel, by passing that level's LevelUniqueEntries to the same AddEntries. Nothing in this path ever takes a name out again, so the "unique" in LevelUniqueEntries only describes who brings a prefab in, not how long it stays.

That has two effects. The first is plain accumulation: every level that asks for copies up front leaves them parented under the pool after it is over, next to those of all the levels before it. The second is quieter. AddEntries skips a prefab when its name is already a key, which is right for duplicates inside one list but wrong across levels, because the key may belong to a level that is gone.

Take level A listing a prefab "Crate" with a count of 10, and level B listing a different prefab, also named "Crate", with a count of 4. Under the present lines the first request in A creates 10 copies. The first request in B reaches AddEntries, finds the key "Crate" and continues, so GetObjectForType("Crate", false) in B returns one of A's crates and B's prefab is never instantiated. With the new lines, A's entry goes first, its idle copies are destroyed, 4 copies of B's prefab are made, and the request returns one of those.

To release anything I need to know where a type came from, and that fact has no home in two parallel dictionaries. A third one would have to be kept in step with the others. I prefer one dictionary of a small private PooledType that holds the prefab, the idle copies, the copies in use and an ofLevel flag. A type then arrives and leaves as one thing, and AddEntries only has to be told whether a level is the source.

I use a flag rather than a reference to the Level itself. A Level is probably destroyed when its scene goes, and a destroyed Unity object compares equal to null, so a stored reference could no longer be told apart from "no level". The flag does not have that problem, and only one level's types are held at a time anyway, so which level it was does not matter.

The moment to release is the one where GetObjectForType already notices a new level. The condition stays as it is, so a current level of null releases nothing, and going from a level to null and back to the same level leaves everything in place. Releasing must come before AddEntries, otherwise the name check would still see the old key. It also means the memory is freed at the first request under the new level, not at the instant of the switch, which matches when the new entries arrive.

Emptying out every level type on each switch would be simpler, but wasteful. Replaying a level probably produces a new Level object that lists the very same prefabs, and neighbouring levels may share some. So a type survives if the next level's entries contain the same prefab, compared by reference and not by name. With a shared prefab at a count of 10, the idle copies simply carry over. They are not topped up if the new level asks for more, which is also how the name check behaves now.

IsListed has to cope with an entry list that is null, since AddEntries accepts that too. It also has to reject a stored prefab that has itself been destroyed: such a prefab equals null, and an empty slot in the next level's entries would otherwise match it and keep a type that can no longer make copies.

Copies that are in use at the switch are the delicate part. Destroying them at once could pull an object away from a script that still holds it. Forgetting them is no better, because PoolObject goes by name: an old "Crate" given back during level B would land in B's list and be handed out as B's crate, and one whose name is now unknown would be switched off and left lying in the scene. So I move them to a list of orphans, and PoolObject checks that list before it looks at the name. An orphan still gets "OnPool", is switched off, and is then destroyed.

Finding those copies means recording them when they are handed out. I do this only for level types, since the pool's own entries are never released and need no such record. Copies that their users destroy are dropped from the record at each hand-out, in the same way the idle list is already cleaned. The recording happens before the object is activated and gets "ResetObj", so an object that gives itself back from one of those callbacks is handled correctly.

In PoolObject the destroyed-object check has to stand alone and come first. At present it is joined with the name lookup. List.Remove could still find a destroyed object in the orphan list, and sending a message to it would throw. After that check, objects of no known type are still only switched off. That matters because some callers, such as Menu3DLevelSelect with its level icons, probably return objects the pool never made. The delayed variant ends in the same method, so a copy whose delay runs out after the switch takes the orphan route as well.

One narrow case remains. Destroy takes effect at the end of the frame, so an orphan given back twice in one frame is no longer in the orphan list the second time and may enter a list of the same name. It is dropped there as a destroyed copy at the next request in a later frame. I accept that, because only a double return followed by a request within the same frame would expose it.

What callers notice is that a former level's type is now unknown: they get the existing warning and null where they got a copy before. That is the purpose, but it still has to be checked that no script asks for an old level's effects once currentLevel has moved on. General types such as "Ball" are unaffected as long as they are among the pool's own entries, as MainScene sets it up. The signatures of GetObjectForType and PoolObject do not change.

A test should switch from A to B as in the crate example and pin that B's prefab is the one instantiated and that A's idle copies are gone after a frame. It should give back an A crate during B and see that it receives "OnPool", gets destroyed, and never comes out of a later request. It should also check that a prefab listed by both levels comes back as the same idle object, that a type from the inspector entries survives the switch, and that an object of unknown name is merely inactive afterwards.

@@ -22,20 +22,37 @@
 
 	public ObjectPoolEntry[] entries;
 
-	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	private Dictionary<string, List<GameObject>> pooled = new Dictionary<string, List<GameObject>>();
-	/// <summary>
-	/// The level whose LevelUniqueEntries were added last; a new current level adds its own.
+	private class PooledType
+	{
+		public GameObject prefab;
+		/// <summary>
+		/// Whether a level brought the type in; it is released when another level takes over.
+		/// </summary>
+		public bool ofLevel;
+		public List<GameObject> idle = new List<GameObject>();
+		/// <summary>
+		/// Copies handed out and not taken back yet; recorded for a level's types only.
+		/// </summary>
+		public List<GameObject> inUse = new List<GameObject>();
+	}
+
+	private Dictionary<string, PooledType> types = new Dictionary<string, PooledType>();
+	/// <summary>
+	/// Copies that were in use when their type was released; destroyed once taken back.
+	/// </summary>
+	private List<GameObject> orphans = new List<GameObject>();
+	/// <summary>
+	/// The level whose LevelUniqueEntries were added last; a new current level replaces them.
 	/// </summary>
 	private Level entriesLevel;
 
 	void Awake ()
 	{
 		instance = this;
-		AddEntries(entries);
-	}
-
-	void AddEntries (ObjectPoolEntry[] newEntries)
+		AddEntries(entries, false);
+	}
+
+	void AddEntries (ObjectPoolEntry[] newEntries, bool ofLevel)
 	{
 		if (newEntries == null)
 			return;
@@ -43,19 +60,57 @@
 		for (int i = 0; i < newEntries.Length; i++)
 		{
 			GameObject prefab = newEntries[i].prefab;
-			if (prefab == null || prefabs.ContainsKey(prefab.name))
+			if (prefab == null || types.ContainsKey(prefab.name))
 				continue;
 
-			prefabs.Add(prefab.name, prefab);
-			pooled.Add(prefab.name, new List<GameObject>());
+			PooledType type = new PooledType { prefab = prefab, ofLevel = ofLevel };
+			types.Add(prefab.name, type);
 			for (int n = 0; n < newEntries[i].count; n++)
 			{
 				GameObject obj = NewObject(prefab);
 				obj.SetActive(false);
 				obj.transform.parent = transform;
-				pooled[prefab.name].Add(obj);
+				type.idle.Add(obj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets the types of the former level, except those whose prefab is in nextEntries too,
+	/// and destroys their idle copies. Copies in use become orphans.
+	/// </summary>
+	void ReleaseLevelTypes (ObjectPoolEntry[] nextEntries)
+	{
+		List<string> released = new List<string>();
+		foreach (KeyValuePair<string, PooledType> pair in types)
+		{
+			if (pair.Value.ofLevel && !IsListed(pair.Value.prefab, nextEntries))
+				released.Add(pair.Key);
+		}
+
+		for (int i = 0; i < released.Count; i++)
+		{
+			PooledType type = types[released[i]];
+			types.Remove(released[i]);
+			for (int n = 0; n < type.idle.Count; n++)
+				Destroy(type.idle[n]);
+			orphans.AddRange(type.inUse);
+		}
+		orphans.RemoveAll(o => o == null);
+	}
+
+	bool IsListed (GameObject prefab, ObjectPoolEntry[] list)
+	{
+		// A destroyed prefab would equal an empty slot.
+		if (prefab == null || list == null)
+			return false;
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].prefab == prefab)
+				return true;
+		}
+		return false;
 	}
 
 	GameObject NewObject (GameObject prefab)
@@ -69,6 +124,7 @@
 	/// <summary>
 	/// Returns a pooled copy, or with onlyPooled false a new one when none is left; null when the
 	/// type is unknown or onlyPooled finds none. The object comes back active and unparented.
+	/// A former level's own types are unknown unless the current level lists them too.
 	/// </summary>
 	public GameObject GetObjectForType (string typeName, bool onlyPooled)
 	{
@@ -76,16 +132,19 @@
 		if (level != null && level != entriesLevel)
 		{
 			entriesLevel = level;
-			AddEntries(level.LevelUniqueEntries);
-		}
-
-		if (!prefabs.ContainsKey(typeName))
+			// Released first, so that an old type cannot block a new one of the same name.
+			ReleaseLevelTypes(level.LevelUniqueEntries);
+			AddEntries(level.LevelUniqueEntries, true);
+		}
+
+		PooledType type;
+		if (!types.TryGetValue(typeName, out type))
 		{
 			Debug.LogWarning("ObjectPool has no prefab named " + typeName);
 			return null;
 		}
 
-		List<GameObject> list = pooled[typeName];
+		List<GameObject> list = type.idle;
 		// Copies destroyed by their users are dropped.
 		list.RemoveAll(o => o == null);
 
@@ -97,11 +156,17 @@
 		}
 		else if (!onlyPooled)
 		{
-			obj = NewObject(prefabs[typeName]);
+			obj = NewObject(type.prefab);
 		}
 		else
 		{
 			return null;
+		}
+
+		if (type.ofLevel)
+		{
+			type.inUse.RemoveAll(o => o == null);
+			type.inUse.Add(obj);
 		}
 
 		obj.transform.parent = null;
@@ -112,7 +177,7 @@
 
 	/// <summary>
 	/// Takes the object back after delay seconds. An object of no known type is only switched
-	/// off.
+	/// off; a copy whose type was released with its level is destroyed.
 	/// </summary>
 	public void PoolObject (GameObject obj, float delay = 0)
 	{
@@ -122,21 +187,34 @@
 			return;
 		}
 
-		if (!obj || !pooled.ContainsKey(obj.name))
-		{
-			if (obj)
-				obj.SetActive(false);
+		if (!obj)
+			return;
+
+		// Checked before the name, which may belong to a type of the new level by now.
+		if (orphans.Remove(obj))
+		{
+			obj.SendMessage("OnPool", SendMessageOptions.DontRequireReceiver);
+			obj.SetActive(false);
+			Destroy(obj);
+			return;
+		}
+
+		PooledType type;
+		if (!types.TryGetValue(obj.name, out type))
+		{
+			obj.SetActive(false);
 			return;
 		}
 
 		// Pooling the same object twice would hand it out twice.
-		if (pooled[obj.name].Contains(obj))
-			return;
-
+		if (type.idle.Contains(obj))
+			return;
+
+		type.inUse.Remove(obj);
 		obj.SendMessage("OnPool", SendMessageOptions.DontRequireReceiver);
 		obj.SetActive(false);
 		obj.transform.parent = transform;
-		pooled[obj.name].Add(obj);
+		type.idle.Add(obj);
 	}
 
 	IEnumerator PoolObjectAfter (GameObject obj, float delay)
